Opening the Linux settings panel can freeze the launcher. The GameMode check waits for `gamemoded -version` with no limit and holds up the panel's first render, so a probe that is slow or never exits leaves the user with no settings at all. The panel should appear straight away with the GameMode switch showing the saved value but disabled, and the switch should become usable once the check passes. A probe that has not finished after five seconds should be stopped and treated like any other failed check: switch disabled, stored setting turned off.

The cause is in how `CheckForGameMode` waits. It is called from `OnInitialized`, starts the process and then calls `process?.WaitForExit()` with no argument. That overload returns only when the process ends, and since `OnInitialized` is synchronous, nothing of this component renders before then. A healthy probe costs a short delay, but one that hangs costs the whole panel, including the settings that have nothing to do with GameMode. The `catch (Exception)` is no help, because a process that simply keeps running throws nothing.

There is a second way to get stuck in the same lines. The start info sets `RedirectStandardOutput = true`, yet the wait happens without anything reading that stream. A child that writes more than the pipe holds blocks on its write while the launcher blocks on its exit. A version string is far too short for that, so this is an unlikely trigger, but any new wait should drain the output so that a talkative probe is not mistaken for a hung one. `BeginOutputReadLine` with no handler attached does this and throws the text away, which is fine because only the exit code matters.

The smallest repair would be to pass a timeout to `WaitForExit`. That bounds the freeze but still lets the panel hang for the full limit, so it only shortens the symptom. Moving the work to `OnInitializedAsync` fits better: Blazor renders once when that method first yields and again when it completes. The saved flag is still read before the first await, so the first render already has it, and the order the existing comment insists on, saved value first and probe second, is kept. I do not want `ConfigureAwait(false)` here, since the code after the wait changes component state and should resume on the renderer's context.

The intermediate state needs no extra flag. `GameModeIsInstalled` is false until the probe succeeds, and `Disabled` is passed as `!GameModeIsInstalled`, so the switch is disabled while the check runs. That matters because a user who toggled it mid-probe could have the choice overwritten a moment later. The comment beside that parameter speaks only of a probe that found no daemon, so it has to mention the running probe as well.

For the limit I pick five seconds, generous for a command that prints a version. When it expires, `WaitForExitAsync` throws `OperationCanceledException`; `ExitsInTime` catches it, kills the child so no stray process remains, and reports false. The caller then disposes the process and sets it to null, which leads into the branch that already handles start failures and nonzero exit codes. If the kill itself throws, the existing general catch takes it and the result is the same.

Take a saved value of true and a probe that never exits. Under the present lines `WaitForExit` never returns, `GameModeIsInstalled` is never decided and the panel never renders. Under the new lines the panel renders with the switch on but disabled; after five seconds the child is killed, both flags are false and `SetLinuxGameMode(false)` is called. With the same saved value and a probe that exits with 0 after one second, the present lines delay the render by that second, while the new ones render first and then enable the switch, still on.

One outcome does get stricter: a probe that needs seven seconds and then exits with 0 counts as installed today and will count as unavailable, which also clears the stored setting. I accept that, because the code already treats every failed check that way and a separate rule for timeouts would make the result harder to predict. What still has to be checked is that `SettingSwitchComponent` follows later changes of `Switch` and `Disabled`, as it now receives them after its first render; ordinary component parameters probably behave that way.

A test should pin down four probes: one that exits with 0, one that exits with a nonzero code, one that cannot be started, and one that sleeps past the limit. The last should show that the panel renders before the limit, that the child is gone afterwards, and that the stored flag ends up false. A probe that writes a large amount of output and exits with 0 should still enable the switch.

@@ -1,9 +1,9 @@
 /*
  * Builds the Linux settings card: four Linux settings rows plus a GameMode switch, all inside a
  * SettingsSectionComponent. On initialization it loads the saved GameMode flag and then checks
- * that `gamemoded -version` starts and exits with code 0. If that check fails, the switch is
- * rendered disabled and the stored setting is forced off. Toggling the switch flips the local flag
- * and writes it straight to the config.
+ * that `gamemoded -version` starts and exits with code 0 within five seconds. The switch is rendered
+ * disabled until that check passes; if it fails, the stored setting is forced off. Toggling the
+ * switch flips the local flag and writes it straight to the config.
  */
 using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
@@ -59,8 +59,8 @@
 
             content.OpenComponent<SettingSwitchComponent>(19);
             content.AddComponentParameter(20, "AddDiv", false);
-            // The switch is disabled whenever the probe found no working daemon, so a user cannot
-            // turn on a mode that the probe just forced off.
+            // The switch is disabled while the probe runs and whenever it found no working daemon,
+            // so a user cannot turn on a mode that the probe forces off.
             content.AddComponentParameter(21, "Disabled", !GameModeIsInstalled);
             content.AddComponentParameter(22, "OptionName", "GameMode");
             content.AddComponentParameter(23, "Switch", GameModeSwitch);
@@ -70,13 +70,13 @@
         builder.CloseComponent();
     }
 
-    protected override void OnInitialized()
+    protected override async Task OnInitializedAsync()
     {
         // The saved value is read before the probe so that CheckForGameMode can override it with
-        // false when GameMode is unavailable.
+        // false when GameMode is unavailable. The first render happens while the probe runs.
         GameModeSwitch = ConfigHelper.GetConfig().LinuxSettings.GameMode;
-        CheckForGameMode();
-        base.OnInitialized();
+        await CheckForGameMode();
+        await base.OnInitializedAsync();
     }
 
     #region Logic
@@ -92,10 +92,10 @@
     }
 
     /// <summary>
-    /// Runs synchronously during initialization and blocks until the probe process exits, so first
-    /// render waits on it.
+    /// Runs during initialization without blocking the first render; the component renders again
+    /// once the result is known.
     /// </summary>
-    private void CheckForGameMode()
+    private async Task CheckForGameMode()
     {
         ProcessStartInfo startInfo = new("gamemoded", "-version")
         {
@@ -111,7 +111,11 @@
             // Process.Start throws when the executable cannot be launched; the catch then clears
             // the process, so that case is handled like a failed run.
             process = Process.Start(startInfo);
-            process?.WaitForExit();
+            if (process is not null && !await ExitsInTime(process))
+            {
+                process.Dispose();
+                process = null;
+            }
         }
         catch (Exception)
         {
@@ -119,7 +123,7 @@
             process = null;
         }
 
-        // A start failure and a nonzero exit code both mean "not installed", and the stored
+        // A start failure, a timeout and a nonzero exit code all mean "not installed", and the stored
         // setting is cleared too, so the config never keeps GameMode on when it cannot run.
         if (process is null || process.ExitCode != 0)
         {
@@ -133,5 +137,27 @@
         process.Dispose();
         GameModeIsInstalled = true;
     }
+
+    /// <summary>
+    /// Waits up to five seconds for the probe to exit. A probe that is still running then is killed
+    /// and reported as false.
+    /// </summary>
+    private static async Task<bool> ExitsInTime(Process probe)
+    {
+        // The output is read and discarded so that the probe cannot stall on a full pipe.
+        probe.BeginOutputReadLine();
+        using CancellationTokenSource timeout = new(TimeSpan.FromSeconds(5));
+
+        try
+        {
+            await probe.WaitForExitAsync(timeout.Token);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            probe.Kill();
+            return false;
+        }
+    }
     #endregion
 }
